Every menu builder here creates a loose root object: boss menu items, the banner, the custom boss face, the cropper screen and the rename field. A menu built from several entries therefore leaves them scattered at the top of the hierarchy, and each caller has to re-parent and re-position them by hand. Each builder should optionally accept the object to build under, placing the new entry there at its origin. Building with no argument must keep producing a root object exactly as it does now, so existing callers and tests are unaffected.

Each public builder starts the same way. It makes its top object with a bare `new GameObject(...)` ("BossMenuItem", "BossMenuBanner", "CustomBossFace", "CustomBossCropper"), or, for the rename field, with `NewBox("CustomBossRename", null, ...)`. Everything under that top object, apart from the cropper's "CropperBackground" box, goes through `NewMenuPart`, which takes a parent, assigns `transform.parent` and zeroes `localPosition`. So the parts are properly nested, but the entry itself never has a parent and always sits at the root of the scene.

That fits a single placeholder prefab. It fits poorly once a test or the host builds a real menu, with a list holding a Joe item, a Jack item and an edit item, or a banner that should carry the custom face. The caller gets three unrelated roots back and has to parent each one. If it assigns `transform.parent` directly, the world position is kept instead of the entry landing at the container's origin the way every inner part does. The builders already know how to nest an object properly. They just don't offer that for the object they return.

I want each builder to take an optional `GameObject iParent` that defaults to null. When it is null, nothing changes: the top object is created exactly as now. When it is given, the top object becomes a child of it, placed at its origin just like a menu part. Every call in the program today passes no argument, including `Scene.BuildBossMenuItem()`, `Scene.BuildCustomBossFace()` and `Scene.BuildCustomBossCropper()`. An optional trailing parameter keeps all of those compiling and returning the same objects with the same contents.

For the four builders that use `new GameObject`, I add one private helper next to `NewMenuPart`. It returns `new GameObject(iName)` when the parent is null and otherwise returns `NewMenuPart(iName, iParent)`. Reusing `NewMenuPart` means a nested entry gets the same treatment as its own children, with the parent set and the local position zeroed. It also means I don't write a second copy of the parenting rule. The rename field already goes through `NewBox`, whose second argument is a parent that the current code passes as null. There I only pass `iParent` through. `NewBox` probably treats its position as local to that parent, so the name would sit at (0, 4, 0) relative to the container. That still has to be checked against `NewBox`, but it is the same convention the cropper already relies on for its "CropperBackground" box under `screenGO`.

I considered two alternatives. One is a separate overload per builder taking the parent, which doubles the public surface for no gain. The other is a single generic "reparent" utility that callers apply afterwards. It would still leave every call site responsible for the local-position reset, and it would never reach the `NewBox` case, where the parent has to be known when the box is made. A required parameter would break every existing call, so the default of null is the only shape that keeps callers unchanged.

Take an example. Today `BuildBossMenuItem()` returns an item whose `transform.parent` is null. With the new code, `BuildBossMenuItem()` still gives a null parent. `BuildBossMenuItem(listGO)` gives an item whose `transform.parent` is `listGO.transform` and whose `localPosition` is `Vector3.zero`, with its icon, name, cost icon, cost label and click area nested under it as before. For the rename field, `BuildCustomBossRename()` still calls `NewBox` with null. `BuildCustomBossRename(hudGO)` calls it with `hudGO`, so the field becomes a child of the HUD object.

There is one edge case. The null test uses Unity's overloaded equality, so a parent that has already been destroyed compares equal to null and the entry is built as a root rather than failing inside `NewMenuPart`. I think that is the friendlier outcome for a test helper. Inside the cropper nothing else moves: `screenGO` is the only top object, and the background, masks, buttons and costume sprites stay nested under it as today. The banner's face texture, sprites and tap areas likewise stay under `bannerGO`. `BuildCustomBossFace` puts its `Renderer` and `BossCustomFaceScript` on the returned object whether or not it is nested, so building a face under a banner still gives a working face.

Each doc summary describes what is built, and none of them claims the object is a root, so no existing comment becomes false. I add a `param` line to each builder saying what the parent does and that null leaves a root object. That keeps the option discoverable from the call site.

Tests should pin down both sides. Building with no argument must still give a null parent for each of the five builders. Building with a container must give that container as the parent and a zero local position for the item, banner, face and cropper. The rename field under a container must report it as its parent. A test that builds two items under one list should also find both among the list's children.

@@ -8,9 +8,10 @@
 	/// A boss menu entry with its icon, name, price and tap area; the menu calls InitScript with
 	/// its boss.
 	/// </summary>
-	public static BossMenuItemScript BuildBossMenuItem()
+	/// <param name="iParent">The object to build the entry under, at its origin; null leaves it a root object.</param>
+	public static BossMenuItemScript BuildBossMenuItem(GameObject iParent = null)
 	{
-		GameObject itemGO = new GameObject("BossMenuItem");
+		GameObject itemGO = NewMenuRoot("BossMenuItem", iParent);
 		BossMenuItemScript item = itemGO.AddComponent<BossMenuItemScript>();
 		List<string> icons = new List<string>();
 		foreach (BossID bossID in new BossID[] { BossID.BossJoeTeacher, BossID.BossJack, BossID.BossCustom })
@@ -28,9 +29,10 @@
 	/// <summary>
 	/// The custom boss banner: face, costume body, name, and the PLAY and EDIT tap areas.
 	/// </summary>
-	public static BossMenuBannerScript BuildBossMenuBanner()
+	/// <param name="iParent">The object to build the banner under, at its origin; null leaves it a root object.</param>
+	public static BossMenuBannerScript BuildBossMenuBanner(GameObject iParent = null)
 	{
-		GameObject bannerGO = new GameObject("BossMenuBanner");
+		GameObject bannerGO = NewMenuRoot("BossMenuBanner", iParent);
 		BossMenuBannerScript banner = bannerGO.AddComponent<BossMenuBannerScript>();
 		banner.faceTextureGO = NewMenuPart("FaceTexture", bannerGO);
 		banner.faceTextureGO.AddComponent<Renderer>();
@@ -47,9 +49,10 @@
 	/// <summary>
 	/// A custom boss face: its Start shows the player's face, loading it from CUSTOM_FACE_PATH once.
 	/// </summary>
-	public static BossCustomFaceScript BuildCustomBossFace()
+	/// <param name="iParent">The object to build the face under, at its origin; null leaves it a root object.</param>
+	public static BossCustomFaceScript BuildCustomBossFace(GameObject iParent = null)
 	{
-		GameObject faceGO = new GameObject("CustomBossFace");
+		GameObject faceGO = NewMenuRoot("CustomBossFace", iParent);
 		faceGO.AddComponent<Renderer>();
 		return faceGO.AddComponent<BossCustomFaceScript>();
 	}
@@ -59,9 +62,10 @@
 	/// cropper, buttons, costume sprites, and a background over the whole view that takes the
 	/// touches PlaySceneController hands it, with its five masks.
 	/// </summary>
-	public static CustomBossImageCropperScript BuildCustomBossCropper()
+	/// <param name="iParent">The object to build the screen under, at its origin; null leaves it a root object.</param>
+	public static CustomBossImageCropperScript BuildCustomBossCropper(GameObject iParent = null)
 	{
-		GameObject screenGO = new GameObject("CustomBossCropper");
+		GameObject screenGO = NewMenuRoot("CustomBossCropper", iParent);
 		CustomBossImageCropperScript screen = screenGO.AddComponent<CustomBossImageCropperScript>();
 		screen.textureMesh = NewMenuPart("TextureMesh", screenGO);
 		screen.textureMesh.AddComponent<Renderer>();
@@ -91,9 +95,10 @@
 	/// <summary>
 	/// The custom boss's name at the top of the view; a touch on it opens the keyboard.
 	/// </summary>
-	public static CustomBossRenameScript BuildCustomBossRename()
+	/// <param name="iParent">The object to build the name field under; null leaves it a root object.</param>
+	public static CustomBossRenameScript BuildCustomBossRename(GameObject iParent = null)
 	{
-		GameObject renameGO = NewBox("CustomBossRename", null, new Vector3(0, 4, 0), new Vector3(4, 1, 1));
+		GameObject renameGO = NewBox("CustomBossRename", iParent, new Vector3(0, 4, 0), new Vector3(4, 1, 1));
 		CustomBossRenameScript rename = renameGO.AddComponent<CustomBossRenameScript>();
 		rename.currentName = NewMenuPart("CurrentName", renameGO).AddComponent<SpriteText>();
 		return rename;
@@ -105,6 +110,17 @@
 		return new List<string> { "CustomBossCostume" + (int)BossID.BossJoeTeacher, "CustomBossCostume" + (int)BossID.BossJack };
 	}
 
+	// A builder's top object: a new root when iParent is null (or destroyed), else a part of iParent
+	// placed at its origin like any other menu part.
+	private static GameObject NewMenuRoot(string iName, GameObject iParent)
+	{
+		if (iParent == null)
+		{
+			return new GameObject(iName);
+		}
+		return NewMenuPart(iName, iParent);
+	}
+
 	private static GameObject NewMenuPart(string iName, GameObject iParent)
 	{
 		GameObject partGO = new GameObject(iName);
